Sound effects can only be switched on or off. Every effect clip plays at full loudness, so a button click, a coin pickup, a boss death and a skill effect all land at the same level. Nothing lets a designer balance them against each other or against the music. I want the loudness of effects to be adjustable in the Inspector, both overall and by group: the boy's sounds, the girl's sounds, enemies, traps, and the general game sounds such as results, rewards and buttons. Existing scenes must sound exactly as they do now until someone changes a value.

Today every public Sound* method does the same thing. It checks GameManager.key_sound, and if that is exactly 1 it starts the PlaySound coroutine with one clip. PlaySound creates a GameObject named "Audio: " plus the clip name, adds an AudioSource and calls PlayOneShot(clip) with no volume scale. It then waits clip.length seconds and destroys the object. A freshly added AudioSource has a volume of 1 and the one-argument PlayOneShot uses a scale of 1. So every effect plays at the clip's own recorded level, and the key_sound switch is the only control over effects.

That is the gap. Clips come from different sources and are assigned in the Inspector. The coin sound and the button click fire very often, and SoundButtonAll in particular is called from most menu and shop controllers. The rarer combat and boss clips cannot be made louder or quieter relative to them without re-exporting the audio files. The music already has a volume knob of its own, the volume on the BGmusic source. The effects have none.

I want a master effects level plus one level per group. The groups follow the regions the file already has. The boy and girl character sets each get one. The enemy region, which holds the hurt clips for hits from either character, the generic death clip and the five boss deaths, gets one. The traps get one. The rest get a general "system" group: win, lose, level up, coin, take item, sell and the shared button clip. The master and group values multiply together. A designer can then turn all effects down at once, or pull just the UI clicks back, without touching anything else.

I considered other shapes that the code itself suggests. One is a volume parameter on each Sound* method. Then the balance would live at about twenty call sites in other scripts instead of in one place, and every caller would have to agree on the numbers. Another is one volume field per clip, next to each AudioClip field. That roughly doubles an already long list of Inspector fields, and most of them would never be touched. Putting a setting into GameManager next to key_sound and key_music is also tempting. But those values are probably persisted player settings, and I do not want to change what is stored. This change is a designer-facing balance, so Inspector fields on the controller are the right home.

The new fields are public floats with a Range(0, 1) attribute so they show as sliders: effectsVolume, boyVolume, girlVolume, enemyVolume, trapVolume and systemVolume. Each is initialised to 1f. Unity keeps the field initialiser when a field is missing from older serialized data. The host also builds this component at runtime through Build.Add<AudioController>, so it starts from those defaults anyway. With every value at 1, the product is 1 and PlayOneShot gets a scale of 1, which is what the one-argument call gives today. Nothing changes audibly until someone moves a slider.

PlaySound gains a second argument, the group volume. It computes Mathf.Clamp01(effectsVolume * groupVolume) and passes the result as PlayOneShot's volumeScale. The clamp matters because the fields are public. The Range attribute only constrains the Inspector slider, and other code could assign 1.5 or -0.2. Clamping keeps the scale in the range the Inspector advertises. It does not rely on how PlayOneShot treats values above 1, which can clip. The AudioSource's own volume stays at its default of 1, so the scale is the only factor.

There is one behavioural addition at the low end. If the clamped product is 0, PlaySound ends with yield break before creating anything. A muted group would otherwise still spawn an "Audio: ..." GameObject, play silence and keep it alive for the clip's length. Skipping it means a designer who silences a group gets what they expect, and the scene does not fill with inert objects during heavy button or coin use. This sits inside the coroutine, so the key_sound gate in each Sound* method stays exactly where it is.

Every Sound* method has to pass its group's field, which is why the change reaches every region. The boy methods pass boyVolume, the girl methods girlVolume, and the enemy and boss methods enemyVolume. SoundTrap2 through SoundTrap5 pass trapVolume. SoundWin, SoundLose, SoundLevelUp, SoundCoin, SoundTakeItem, SoundSell and SoundButtonAll pass systemVolume. SoundSell still reuses the TakeItem clip, so its existing comment stays true. The public method names and their empty parameter lists do not change. Calls such as AudioController.Instance.SoundButtonAll(), SoundBoss2Die(), SoundGirlShowSkill() and SoundTrap4() from other scripts compile and behave as before.

Two examples show the difference. Take effectsVolume 0.8 and boyVolume 0.5, with a call to SoundBoyAtk1 while key_sound is 1. Today BAtk1 plays through PlayOneShot(BAtk1) at scale 1. After the change the product is 0.4, which the clamp leaves as 0.4, so BAtk1 plays at 0.4. The temporary object still lives for BAtk1.length seconds and is then destroyed. Now take systemVolume 0 and a call to SoundButtonAll. Today a GameObject named after buttonAll is created, the click plays at full loudness, and the object is destroyed after the clip's length. After the change the product is 0, the coroutine stops immediately, and no object is created. With key_sound 0 both cases behave as today, because the Sound* methods return before starting the coroutine.

The music stays outside this. Awake and Update still drive BGmusic.mute from key_music and isMSGamePlay. BGmusic.volume is not touched, so the master effects value does not pull the music down. I say so in the master field's comment, so nobody expects effectsVolume to act as a global volume.

Comments need mending where the change makes them incomplete. The file header says each Sound* method plays its clip when key_sound is 1, and that should now mention the volume levels. The BOY region's summary describes the pattern every method follows. That pattern now includes naming the group's volume field, so anyone adding a new sound knows to pick one. The GIRL and ENEMY summaries each get a note saying which field their group uses. The PlaySound summary must describe the clamped product and the early exit at zero. Its remark about WaitForSeconds using scaled time stays as it is.

One edge case is a group value changed while an effect is playing. The scale is applied once, when PlayOneShot starts, so moving a slider mid-clip affects only the next clip. I think that is acceptable for a balancing tool. Live changes would need the temporary sources to be tracked, which is a separate feature. A second case is a negative master value with a negative group value. Their product is positive, so the clamp would make an audible sound out of two out-of-range settings. Only the Inspector slider rules this out, not code, which is another reason the fields document a 0-to-1 range.

A test should pin down four things. With all fields at their defaults, a Sound* call passes a scale of exactly 1. With effectsVolume 0.8 and boyVolume 0.5, the boy clips get 0.4 while girl, enemy, trap and system clips still get 0.8. A group at 0 creates no "Audio: ..." GameObject at all. An out-of-range assignment such as effectsVolume 2 with trapVolume 1 yields a scale of 1, not 2. It is also worth checking that SoundSell follows systemVolume rather than some other group, since it shares its clip with SoundTakeItem.

@@ -2,7 +2,9 @@
  * Game audio runs through one persistent singleton: the background music track plus one-shot
  * effect clips assigned in the Inspector. Update syncs the music's mute state with
  * GameManager.key_music and GameManager.isMSGamePlay every frame. Each Sound* method checks
- * GameManager.key_sound and plays its clip only when the value is 1. Playback goes through the
+ * GameManager.key_sound and plays its clip only when the value is 1. Its loudness is the master
+ * effectsVolume times the volume of the clip's group (boy, girl, enemy, trap or system), all set
+ * in the Inspector and left at 1 by default. Playback goes through the
  * PlaySound coroutine, which gives each effect its own temporary GameObject and AudioSource.
  * Because of that, overlapping effects never cut each other off, and each temporary object removes
  * itself after its clip's length.
@@ -73,6 +75,35 @@
 
     public AudioSource BGmusic;
 
+    /// <summary>
+    /// Overall loudness of every effect clip, multiplied with the group value below. The music
+    /// track is not affected; it keeps the volume set on BGmusic.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
+
+    /// <summary>Loudness of the boy character's attack, skill, jump and hurt clips.</summary>
+    [Range(0f, 1f)]
+    public float boyVolume = 1f;
+
+    /// <summary>Loudness of the girl character's attack, skill, jump and hurt clips.</summary>
+    [Range(0f, 1f)]
+    public float girlVolume = 1f;
+
+    /// <summary>Loudness of enemy hurt and death clips, including the boss deaths.</summary>
+    [Range(0f, 1f)]
+    public float enemyVolume = 1f;
+
+    /// <summary>Loudness of the trap clips.</summary>
+    [Range(0f, 1f)]
+    public float trapVolume = 1f;
+
+    /// <summary>
+    /// Loudness of the win, lose, level up, coin, take item, sell and button clips.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float systemVolume = 1f;
+
     private void Awake()
     {
         // A second copy, for example from reloading the scene that holds this object, is
@@ -116,83 +147,84 @@
 
     /// <summary>
     /// Each effect method below follows one pattern: return silently unless key_sound is 1, then
-    /// play its own clip through PlaySound. Adding a sound means a new AudioClip field plus a
-    /// method in this form.
+    /// play its own clip through PlaySound at the volume of its group (boyVolume in this region).
+    /// Adding a sound means a new AudioClip field plus a method in this form that passes its
+    /// group's volume field.
     /// </summary>
     public void SoundBoyAtk1()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BAtk1));
+            StartCoroutine(PlaySound(BAtk1, boyVolume));
         }
     }
 
     public void SoundBoyAtk2()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BAtk2));
+            StartCoroutine(PlaySound(BAtk2, boyVolume));
         }
     }
 
     public void SoundBoyAtk3()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BAtk3));
+            StartCoroutine(PlaySound(BAtk3, boyVolume));
         }
     }
 
     public void SoundBoyShowSkill()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BShowSkill));
+            StartCoroutine(PlaySound(BShowSkill, boyVolume));
         }
     }
 
     public void SoundBoySkill1()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BSkill1));
+            StartCoroutine(PlaySound(BSkill1, boyVolume));
         }
     }
 
     public void SoundBoySkill2()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BSkill2));
+            StartCoroutine(PlaySound(BSkill2, boyVolume));
         }
     }
 
     public void SoundBoySkill3()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BSkill3));
+            StartCoroutine(PlaySound(BSkill3, boyVolume));
         }
     }
 
     public void SoundBoySkill4()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BSkill4));
+            StartCoroutine(PlaySound(BSkill4, boyVolume));
         }
     }
 
     public void SoundBoyJump1()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BJump1));
+            StartCoroutine(PlaySound(BJump1, boyVolume));
         }
     }
 
     public void SoundBoyJump2()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BJump2));
+            StartCoroutine(PlaySound(BJump2, boyVolume));
         }
     }
 
     public void SoundBoyHurt()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(BHurt));
+            StartCoroutine(PlaySound(BHurt, boyVolume));
         }
     }
 
@@ -201,74 +233,75 @@
     #region GIRL
 
     /// <summary>
-    /// Girl character sounds mirror the boy set, except that there is no third attack clip.
+    /// Girl character sounds mirror the boy set, except that there is no third attack clip. They
+    /// all play at girlVolume.
     /// </summary>
     public void SoundGirlAtk1()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(GAtk1));
+            StartCoroutine(PlaySound(GAtk1, girlVolume));
         }
     }
 
     public void SoundGirlAtk2()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(GAtk2));
+            StartCoroutine(PlaySound(GAtk2, girlVolume));
         }
     }
     public void SoundGirlShowSkill()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(GShowSkill));
+            StartCoroutine(PlaySound(GShowSkill, girlVolume));
         }
     }
 
     public void SoundGirlSkill1()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(GSkill1));
+            StartCoroutine(PlaySound(GSkill1, girlVolume));
         }
     }
 
     public void SoundGirlSkill2()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(GSkill2));
+            StartCoroutine(PlaySound(GSkill2, girlVolume));
         }
     }
 
     public void SoundGirlSkill3()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(GSkill3));
+            StartCoroutine(PlaySound(GSkill3, girlVolume));
         }
     }
 
     public void SoundGirlSkill4()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(GSkill4));
+            StartCoroutine(PlaySound(GSkill4, girlVolume));
         }
     }
 
     public void SoundGirlJump1()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(GJump1));
+            StartCoroutine(PlaySound(GJump1, girlVolume));
         }
     }
 
     public void SoundGirlJump2()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(GJump2));
+            StartCoroutine(PlaySound(GJump2, girlVolume));
         }
     }
 
     public void SoundGirlHurt()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(GHurt));
+            StartCoroutine(PlaySound(GHurt, girlVolume));
         }
     }
 
@@ -277,61 +310,61 @@
     #region ENEMY
     /// <summary>
     /// Enemy and boss sounds; there are separate hurt clips for hits from the boy and from the
-    /// girl, and one death clip per boss from 1 to 5.
+    /// girl, and one death clip per boss from 1 to 5. All of them play at enemyVolume.
     /// </summary>
     public void SoundEnemyHurtB()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(EnemyHurtB));
+            StartCoroutine(PlaySound(EnemyHurtB, enemyVolume));
         }
     }
 
     public void SoundEnemyHurtG()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(EnemyHurtG));
+            StartCoroutine(PlaySound(EnemyHurtG, enemyVolume));
         }
     }
 
     public void SoundEnemyDie()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(EnemyDie));
+            StartCoroutine(PlaySound(EnemyDie, enemyVolume));
         }
     }
 
     public void SoundBoss1Die()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Boss1Die));
+            StartCoroutine(PlaySound(Boss1Die, enemyVolume));
         }
     }
 
     public void SoundBoss2Die()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Boss2Die));
+            StartCoroutine(PlaySound(Boss2Die, enemyVolume));
         }
     }
 
     public void SoundBoss3Die()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Boss3Die));
+            StartCoroutine(PlaySound(Boss3Die, enemyVolume));
         }
     }
 
     public void SoundBoss4Die()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Boss4Die));
+            StartCoroutine(PlaySound(Boss4Die, enemyVolume));
         }
     }
 
     public void SoundBoss5Die()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Boss5Die));
+            StartCoroutine(PlaySound(Boss5Die, enemyVolume));
         }
     }
 
@@ -340,35 +373,35 @@
     public void SoundWin()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Win));
+            StartCoroutine(PlaySound(Win, systemVolume));
         }
     }
 
     public void SoundLose()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Lose));
+            StartCoroutine(PlaySound(Lose, systemVolume));
         }
     }
 
     public void SoundLevelUp()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(lvUP));
+            StartCoroutine(PlaySound(lvUP, systemVolume));
         }
     }
 
     public void SoundCoin()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Coin));
+            StartCoroutine(PlaySound(Coin, systemVolume));
         }
     }
 
     public void SoundTakeItem()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(TakeItem));
+            StartCoroutine(PlaySound(TakeItem, systemVolume));
         }
     }
 
@@ -378,54 +411,58 @@
     public void SoundSell()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(TakeItem));
+            StartCoroutine(PlaySound(TakeItem, systemVolume));
         }
     }
 
     public void SoundButtonAll()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(buttonAll));
+            StartCoroutine(PlaySound(buttonAll, systemVolume));
         }
     }
 
     public void SoundTrap2()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Trap2));
+            StartCoroutine(PlaySound(Trap2, trapVolume));
         }
     }
 
     public void SoundTrap3()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Trap3));
+            StartCoroutine(PlaySound(Trap3, trapVolume));
         }
     }
 
     public void SoundTrap4()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Trap4));
+            StartCoroutine(PlaySound(Trap4, trapVolume));
         }
     }
 
     public void SoundTrap5()
     {
         if (GameManager.key_sound == 1) {
-            StartCoroutine(PlaySound(Trap5));
+            StartCoroutine(PlaySound(Trap5, trapVolume));
         }
     }
 
     /// <summary>
     /// Each call builds a throwaway GameObject named after the clip, plays the clip once on a fresh
-    /// AudioSource, and destroys the object after the clip's duration. The coroutine runs on this
-    /// component, so it stops if the controller is destroyed.
-    /// </summary>
-    IEnumerator PlaySound(AudioClip clip) {
+    /// AudioSource at effectsVolume times groupVolume (clamped to 0..1), and destroys the object
+    /// after the clip's duration. When that product is 0 nothing is created at all. The coroutine
+    /// runs on this component, so it stops if the controller is destroyed.
+    /// </summary>
+    IEnumerator PlaySound(AudioClip clip, float groupVolume) {
+     float volume = Mathf.Clamp01(effectsVolume * groupVolume);
+     if (volume <= 0f)
+         yield break;
      GameObject go = new GameObject("Audio: " + clip.name );
      go.AddComponent<AudioSource>().clip = clip;
-     go.GetComponent<AudioSource>().PlayOneShot(clip);
+     go.GetComponent<AudioSource>().PlayOneShot(clip, volume);
      // WaitForSeconds counts scaled time, so while Time.timeScale is 0 (as during WaitForAd) the
      // temporary object stays alive until time resumes.
      yield return new WaitForSeconds(clip.length);
